When a run of the availability import goes wrong, the error email gives only the error texts. It does not say how far the run got: how many records came in, whether inventory was updated, whether the previous vendor inventory was dealt with, whether the feed file was archived, or whether the last run dates moved on. Whoever reads it has to work that out before deciding whether to run the feed again.

Please have the error email also state the outcome of each step, the run's start time and feed file, and the overall result. When emails are sent, and how runs are judged, should stay the same.

The error email closes its list of errors and is sent straight away. Everything it contains below the heading comes from the collected error texts. The run itself knows much more by then: it holds a status for the import and a status for the inventory update, and it has either reached or skipped the calls that clear previous inventory and archive the file. None of that goes into the body, so the reader gets the complaint without the state it left behind.

That gap matters because the consequences differ a lot from one error to the next. An import failure marks the run Failed, skips the inventory step and leaves the file unarchived. An inventory step that ends in CompletedWithErrors still goes on to the clearing call, and the comment above the date handling says such a run moves the dates on while a failed or cancelled one keeps them. Two emails that each hold one error line can therefore call for opposite actions: one feed has to be run again, the other has already been put away.

The cause is partly that the facts are not kept. The number of inserted records lives in a local inside BulkInsertRecords and goes no further than a status message. The calls to ClearPreviousVendorInventory and ArchiveFile leave no trace of whether they were reached or came back. A better email first needs those three facts to survive until it is written.

For the count I let BulkInsertRecords hand it back through an out parameter next to the status it already returns. A field on the class would also work, but it would need resetting at the start of each run in case an instance is used twice. The method is private and called from one place, so changing its signature affects nobody else. It sets the value to null before the try, so a failed import leaves it unknown and not falsely zero.

For the clearing and archiving calls I track a small outcome text in ProcessFeedFile: not run to begin with, did not finish just before the call, finished just after it. Three states are needed because a plain flag would merge a call that was never reached with one that broke halfway, and those are very different things to find in the vendor inventory. I keep the word Finished deliberately modest. It means the call came back without raising. ClearPreviousVendorInventory receives whatever status the inventory step had and may well decide to do less after errors; that still has to be checked, and the email should not claim that rows were removed.

The overall result needs care with ordering. Today the email goes out first, and only then does an unset TaskStatus become CompletedWithErrors. Printing TaskStatus as it stands at that point would show Unkown for many runs. I could assign the property before sending, but if the send raised an exception, the task would end with a different status than it does now. So I work out the final value in a local, print that, send, and assign it afterwards. The judgement is the same and so is the moment it takes effect.

The line about the last run dates has to follow the same rule that moves them. That rule, neither Failed nor Cancelled, is already written out twice, once for archiving and once for the dates. A third copy inside the email text could drift away from the other two and make the email lie. I put it in one private method, CountsAsProcessed, and let all three places ask it. The comparison is identical, so neither archiving nor the dates behave differently.

Take a run where the import inserts 4200 records and the inventory update then ends in CompletedWithErrors with one recorded error. Under the present lines the body holds the heading, that single list item and nothing else. With the new lines the error is followed by a second list: the import is Completed, records imported is 4200, the inventory update is CompletedWithErrors, clearing and archiving are Finished provided neither call raises, the last run dates are Advanced and the overall result is CompletedWithErrors. The reader can see that the feed is not waiting to be run again.

Now take an import that fails with one recorded error. The present body again has one list item and looks just like the first case. The new summary shows the import as Failed, records imported as Not known, the inventory update, clearing and archiving all as Not run, the dates as Not changed and the overall result as Failed. Here the reader knows that the feed still has to be processed.

The most awkward case is an exception out of the clearing call. Archiving sits after it, so it is never reached, and the exception is probably recorded as an error with the status left unset. An unset status becomes CompletedWithErrors, which moves the dates on. The file is then still in place although the dates say it was handled. I am not changing that behaviour here, since how a run is judged is a separate question, but the email now makes it plain: clearing did not finish, archiving was not run, dates advanced.

A few smaller inputs deserve a thought. The repository's count is nullable, so a successful import can come back without a number; that reads Not known next to Completed, which is honest. A count of zero prints as 0, a useful hint about an empty feed. A cancelled run that already carries errors shows every step as Not run and the overall result as Cancelled. A step whose status is still Unkown is shown as Not run, because the enum's own word would tell the reader nothing.

I also include the run's start time and the path of the feed file. The start time is the same CurrentTaskRunDate that the last run date is taken from, so it can be matched against later state, and the path is the one the import reads from. I leave the feed file's own date out: a failed run does not read it in these lines today, and I would rather not start doing so while an error is being reported.

The outside surface stays where it is. The worker factory maps the class by its type, and the main form switches on its name; neither the name nor the public methods change. The existing heading and error list stay at the front of the body, so anyone who filters on that text still finds it, and the summary follows the list. A run without errors still sends nothing. The comment at the top of the file describes the email, so it has to mention the summary too.

Tests should pin the summary for the main endings: import failed, inventory completed with errors, clearing call raising, archive call raising, and cancelled with an error already recorded. For each I would check the step outcomes, the dates line against what really happens to TaskLastRunFileDate and TaskLastRunDate, and that the overall result matches TaskStatus afterwards. Two more cases are worth having: a null record count on a successful import, and a send that raises, after which an unset TaskStatus must still be unset as it is now.

@@ -2,8 +2,9 @@
  * Imports a TechData availability feed by bulk inserting the feed file directly through
  * VendorFeedRepository, with no intermediate file. It then applies inventory updates keyed to the
  * run timestamp and passes that step's status to ClearPreviousVendorInventory. Cancellation is
- * checked once, before any work. Errors are collected with AddError, emailed together at the end,
- * and folded with the two step results into TaskStatus. The feed file is archived and the last-run
+ * checked once, before any work. Errors are collected with AddError, emailed together at the end
+ * with a summary of how far the run got, and folded with the two step results into TaskStatus.
+ * The feed file is archived and the last-run
  * dates advanced only when the run neither failed nor was cancelled.
  */
 using System;
@@ -41,6 +42,11 @@
             CurrentTaskRunDate = DateTime.Now;
             TaskStatusEnum statusImportAvailability = TaskStatusEnum.Unkown;
             TaskStatusEnum statusProcessProductInventoryUpdates = TaskStatusEnum.Unkown;
+            // Kept only for the summary in the error email. The two outcomes move from StepNotRun
+            // to StepNotFinished before their call and to StepFinished once it has come back.
+            int? importedRecords = null;
+            string clearPreviousOutcome = StepNotRun;
+            string archiveOutcome = StepNotRun;
             try
             {
 
@@ -53,7 +59,7 @@
                 }
                 else
                 {
-                    statusImportAvailability = BulkInsertRecords();
+                    statusImportAvailability = BulkInsertRecords(out importedRecords);
                     // An import failure marks the run Failed directly, so the inventory step is
                     // skipped and the file is not archived.
                     if (statusImportAvailability == TaskStatusEnum.Completed)
@@ -63,7 +69,9 @@
 
                         // Receives the inventory status whatever it was, so it is called after
                         // both a Completed and a CompletedWithErrors inventory step.
+                        clearPreviousOutcome = StepNotFinished;
                         ClearPreviousVendorInventory(statusProcessProductInventoryUpdates);
+                        clearPreviousOutcome = StepFinished;
                     }
                     else
                     {
@@ -71,9 +79,11 @@
                     }
                 }
 
-                if (TaskStatus != TaskStatusEnum.Failed && TaskStatus != TaskStatusEnum.Cancelled)
-                {
+                if (CountsAsProcessed(TaskStatus))
+                {
+                    archiveOutcome = StepNotFinished;
                     ArchiveFile();
+                    archiveOutcome = StepFinished;
                 }
 
             }
@@ -96,11 +106,18 @@
                         Body.Append("<li>" + error + "</li>");
                     }
                     Body.Append("</ul>");
+
+                    // Worked out before the email so that the summary can state it, but assigned
+                    // only after the email has been sent.
+                    TaskStatusEnum finalStatus = TaskStatus;
+                    if (finalStatus == TaskStatusEnum.Unkown)
+                    {
+                        finalStatus = TaskStatusEnum.CompletedWithErrors;
+                    }
+                    Body.Append(BuildRunSummary(finalStatus, statusImportAvailability, importedRecords,
+                                                statusProcessProductInventoryUpdates, clearPreviousOutcome, archiveOutcome));
                     Email.SendErrorEmail(General.ProcessorName, TaskName, Body.ToString());
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                    {
-                        TaskStatus = TaskStatusEnum.CompletedWithErrors;
-                    }
+                    TaskStatus = finalStatus;
                 }
                 else
                 {
@@ -118,12 +135,77 @@
 
                 // Unlike a CompletedWithErrors run, a failed or cancelled run keeps the previous
                 // file date and run date.
-                if (TaskStatus != TaskStatusEnum.Failed && TaskStatus != TaskStatusEnum.Cancelled)
+                if (CountsAsProcessed(TaskStatus))
                 {
                     TaskLastRunFileDate = FeedFileDate;
                     TaskLastRunDate = CurrentTaskRunDate;
                 }
             }
+        }
+
+        //***********************************************************************************
+        // Summary outcomes for the steps that are tracked only by whether their call came back.
+        private const string StepNotRun = "Not run";
+        private const string StepNotFinished = "Did not finish";
+        private const string StepFinished = "Finished";
+
+        //***********************************************************************************
+        private bool CountsAsProcessed(TaskStatusEnum status)
+        {
+            // Decides both whether the feed file is archived and whether the last-run dates are
+            // advanced. The error email uses it too, so that it reports the same decision.
+            return status != TaskStatusEnum.Failed && status != TaskStatusEnum.Cancelled;
+        }
+
+        //***********************************************************************************
+        private string BuildRunSummary(TaskStatusEnum finalStatus, TaskStatusEnum statusImportAvailability, int? importedRecords,
+                                       TaskStatusEnum statusProcessProductInventoryUpdates, string clearPreviousOutcome, string archiveOutcome)
+        {
+            // Tells the reader of the error email what state the run left behind, so that they can
+            // decide whether the feed has to be run again.
+            StringBuilder Summary = new StringBuilder();
+            Summary.Append("How far the run got<br />");
+            Summary.Append("<ul>");
+            AppendSummaryItem(Summary, "Run started", CurrentTaskRunDate.ToString());
+            AppendSummaryItem(Summary, "Feed file", FileImportPathAndName);
+            AppendSummaryItem(Summary, "Availability import", DescribeStepStatus(statusImportAvailability));
+            AppendSummaryItem(Summary, "Records imported", DescribeRecordCount(importedRecords));
+            AppendSummaryItem(Summary, "Product inventory update", DescribeStepStatus(statusProcessProductInventoryUpdates));
+            AppendSummaryItem(Summary, "Clearing of previous vendor inventory", clearPreviousOutcome);
+            AppendSummaryItem(Summary, "Archiving of feed file", archiveOutcome);
+            AppendSummaryItem(Summary, "Last run dates", CountsAsProcessed(finalStatus) ? "Advanced" : "Not changed");
+            AppendSummaryItem(Summary, "Overall result", finalStatus.ToString());
+            Summary.Append("</ul>");
+            return Summary.ToString();
+        }
+
+        //***********************************************************************************
+        private void AppendSummaryItem(StringBuilder Summary, string label, string value)
+        {
+            Summary.Append("<li>" + label + ": " + value + "</li>");
+        }
+
+        //***********************************************************************************
+        private string DescribeStepStatus(TaskStatusEnum status)
+        {
+            // A step that was never reached still has its initial status.
+            if (status == TaskStatusEnum.Unkown)
+            {
+                return StepNotRun;
+            }
+            return status.ToString();
+        }
+
+        //***********************************************************************************
+        private string DescribeRecordCount(int? importedRecords)
+        {
+            // There is no count when the import failed or was never reached, and the repository
+            // may also return none. That must not read as zero records.
+            if (importedRecords.HasValue)
+            {
+                return importedRecords.Value.ToString();
+            }
+            return "Not known";
         }
 
         //***********************************************************************************
@@ -179,20 +261,21 @@
         }
 
         //***********************************************************************************
-        private TaskStatusEnum BulkInsertRecords()
+        private TaskStatusEnum BulkInsertRecords(out int? importedRecords)
         {
             TaskStatusEnum result = TaskStatusEnum.Unkown;
+            // Stays null when the import fails, so that the caller can tell "unknown" from zero.
+            importedRecords = null;
             ReportStatus(0, "Beginning TechData Availability record import");
             try
             {
-                int? records;
                 using (VendorFeedRepository repository = new VendorFeedRepository())
                 {
                     // The original feed path goes straight to the repository, which returns the
                     // inserted record count.
-                    records = repository.BulkInsertTechDataProductAvailability(FileImportPathAndName);
-                }
-                ReportStatus(0, records.ToString() + " total records inserted");
+                    importedRecords = repository.BulkInsertTechDataProductAvailability(FileImportPathAndName);
+                }
+                ReportStatus(0, importedRecords.ToString() + " total records inserted");
                 result = TaskStatusEnum.Completed;
             }
             catch (Exception Ex)
